Estado keeps its projects in two collections, Proyectoes and Proyectoes1, and the same project can sit in both. A screen that wants to show how many projects an Estado has must add the two counts, which counts shared projects twice, and must watch both collections to stay current.

Please offer a read-only TotalProyectos on Estado that gives the number of different projects held across both collections. Bound views should be told through PropertyChanged when either collection is replaced or gains or loses projects. It should stay out of the serialized data, and existing members should behave as they do now.

Estado exposes its projects only as two separate collections. Each setter swaps the field, hooks the matching fixup handler and announces its own name, Proyectoes or Proyectoes1. Nothing combines them, so anyone who wants one figure has to do the arithmetic outside the entity, and the obvious arithmetic is wrong as soon as one project is in both.

Take Proyectoes holding projects A and B, and Proyectoes1 holding B and C. Today a caller adding the counts gets 2 plus 2, which is 4, although only three projects are involved. With TotalProyectos the two collections are merged into a set, B lands in it once, and the answer is 3. If an Estado has never had either collection touched, both fields are null, the set stays empty and the answer is 0.

I want the value derived on every read rather than kept in a counter. A counter would have to know, on each add or remove, whether the project is also in the other collection, and it would drift if any path changed membership without passing through the fixups. It would also be a new piece of state inside an entity that gets serialized. Building a HashSet per read costs time proportional to the number of projects held, which is acceptable for a figure shown on a screen. The set relies on Proyecto's default equality, which is probably by reference; if Proyecto defines its own, that definition decides what counts as the same project.

The getter reads the backing fields instead of the public properties. The properties probably create an empty collection on first access, and asking for a total should not have that side effect. It also makes the null case explicit, which matters because the setters accept null: they only hook the handler when the new value is not null, so a collection may legitimately be absent at the moment listeners are told about it.

A computed property is of little use to a bound view unless it announces itself. Two kinds of event can alter it. One is replacement of a whole collection, so each setter announces TotalProyectos right after its own name, through the same OnNavigationPropertyChanged call. The other is a change of membership, which arrives at the two fixup handlers. I put the announcement at the very end of each handler, after the removal branch, so the project references and the tracker records are already settled when a listener reacts. Being outside the item loops, it also fires once per collection event rather than once per project.

I considered announcing only when the number really changes. That would need the previous total to be remembered, which brings back the stored state I am avoiding. The consequence is an occasional redundant notification: removing B from Proyectoes in the example leaves A, B and C still held, so the total remains 3 while listeners are told to read it again. That is harmless for binding, and the property's remarks say so. Using OnNavigationPropertyChanged rather than the scalar notification is deliberate, since a derived figure should not by itself mark the entity as modified.

The property has no setter and carries no DataMember attribute, so it does not join the data contract. One limit deserves to be stated plainly in its documentation: it sees only the projects currently in the collections. If an Estado is loaded without its projects, the total is 0 even though stored projects may refer to it, so it must not be taken as proof that an Estado is unused.

Tests should pin down the overlapping case giving 3, the untouched entity giving 0, and a null collection combined with a filled one giving the filled one's total. They should also check that assigning either collection, and adding to or removing from either, raises PropertyChanged with the name TotalProyectos, including the case where the number stays the same, and that the existing announcements for Proyectoes and Proyectoes1 still come first in the setters.

@@ -103,6 +103,7 @@
                         _proyectoes.CollectionChanged += FixupProyectoes;
                     }
                     OnNavigationPropertyChanged("Proyectoes");
+                    OnNavigationPropertyChanged("TotalProyectos");
                 }
             }
         }
@@ -139,10 +140,40 @@
                         _proyectoes1.CollectionChanged += FixupProyectoes1;
                     }
                     OnNavigationPropertyChanged("Proyectoes1");
+                    OnNavigationPropertyChanged("TotalProyectos");
                 }
             }
         }
         private TrackableCollection<Proyecto> _proyectoes1;
+
+        /// <summary>
+        /// Number of different projects held through either collection. A project present in both
+        /// Proyectoes and Proyectoes1 counts once. Only projects already in the collections are
+        /// seen, so zero does not prove that no stored project uses this Estado.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read and not a DataMember, so it never travels with the entity. Outside
+        /// deserialization, PropertyChanged is raised for it whenever either collection is replaced
+        /// or changes membership, even if the total comes out the same.
+        /// </remarks>
+        public int TotalProyectos
+        {
+            get
+            {
+                // The fields are read directly so that asking for the total does not create
+                // collections that have not been used yet.
+                HashSet<Proyecto> proyectos = new HashSet<Proyecto>();
+                if (_proyectoes != null)
+                {
+                    proyectos.UnionWith(_proyectoes);
+                }
+                if (_proyectoes1 != null)
+                {
+                    proyectos.UnionWith(_proyectoes1);
+                }
+                return proyectos.Count;
+            }
+        }
 
         #endregion
 
@@ -315,6 +346,10 @@
                     }
                 }
             }
+
+            // Announced last, once the references and the tracker are settled, so a listener that
+            // reads the entity finds it consistent.
+            OnNavigationPropertyChanged("TotalProyectos");
         }
 
         /// <summary>
@@ -358,6 +393,8 @@
                     }
                 }
             }
+
+            OnNavigationPropertyChanged("TotalProyectos");
         }
 
         #endregion
